Whether InternalIsReferencedInHierarchy recognises a SupportPinList, ConveyorSupportTool or PlacementList on a board side depends on whether some earlier lookup happened to create it. InternalFindObjectDeep has the opposite fault: it creates these objects on its way to fields that need none of them.

A referenced object whose id is loaded should count as referenced without being created; an OID of 0 must not match such an id. The deep search should exhaust what already exists before creating anything, then create only what it needs. Objects below an uncreated reference may stay unreported by the reference test. Other lookups keep their results.

Three children of a board side, SupportPinList, ConveyorSupportTool and PlacementList, live in two forms: an instance field that may be null, and an id that may be loaded. The walks disagree about what to do when only the id is there, and that disagreement is the whole problem.

InternalIsReferencedInHierarchy looks only at the instance field. If _fieldSupportPinList is null, the id beside it is never consulted, although it already carries the OID the caller asks about. The comment there admits that the answer depends on an earlier walk having created the instance. For a yes-or-no question about structure that is a poor property, because the same board side can answer false and then true with nothing changed in between except that somebody searched it.

InternalFindObjectDeep errs the other way. As soon as it reaches SupportPinList with a null field and a loaded id, it calls GetOrCreateServerFromCoupler, before it knows whether that object matters. The same happens for ConveyorSupportTool and PlacementList. I take creation to be the expensive step, probably with session work behind it, and the created instance stays in the field afterwards.

Take a board side with OID 100, a SupportPinList id loaded with OID 200 and a ConveyorSupportTool id loaded with OID 300, neither created, and a BoardHoles child with OID 500. Today InternalFindObjectDeep(500) creates the pin list, searches it, creates the support tool, searches it, and only then reaches BoardHoles. Under the new order both null fields are passed over, BoardHoles matches on its own OID, and neither instance is created.

On the same fresh board side, InternalIsReferencedInHierarchy(200) currently finds no match in the pin list field because it is null, so unless another child or the hook says otherwise the result is false. Run the deep search for 500 first and the same question returns true. With the stored id consulted, it is true both times, and asking the question creates nothing.

InternalFindServerObject already shows the right model: it compares the OID held by the id and creates the instance only on a hit. I reuse exactly that comparison, IsLoaded together with OID equality, so I rely on nothing about the id type that this class does not rely on already. The equality between the stored OID and the instance's OID_Long is an assumption that this lookup already makes.

For the deep search I keep the existing field lines in their order and simply stop creating instances between them. What remains is a pass over everything that exists now. If that finds nothing, a second phase handles references that are still null. It first compares the three stored OIDs, so a search for 300 creates the support tool alone and leaves the pin list untouched. Only if no stored OID matches does it create the references one after another, comparing and searching each before moving on. The hook still comes last.

That last step cannot be dropped. An object beneath an uncreated pin list can only be found by creating the pin list, and today's search does find it, so callers must continue to get it. I also keep the OID_Long comparison after creation, even though the stored OIDs have been checked, because the present code compares the instance itself and I do not want to lose a match if the two ever differ.

The order does change in one observable way. If the same OID occurs below an uncreated reference and also below an existing later field, the existing one now wins. I accept that: OIDs are meant to identify one object, and an object reachable along two paths is probably the same instance either way. The comments that promise one fixed order for every walk have to be corrected, though, or they would mislead the next reader.

I considered making the reference test create missing instances too, which would make it complete for objects below a reference. I decide against it. The method promises to create nothing, and the undo part of this class calls it, where a side effect on the object graph would be unwelcome. So an object with OID 250 below an uncreated pin list is still not reported through that reference. The gap narrows to subtrees that cannot be known without creation, and the comments say so plainly.

Zero needs care. An id may be loaded and yet name no object, in which case it probably carries 0 as its OID; how the id class represents an empty reference still has to be checked. Without a guard, asking about OID 0 could start returning true for a board side with no pin list at all. I therefore refuse 0 when comparing stored ids in the reference test, which leaves the result for 0 as it is now. The search needs no such rule, because it returns a reference only if creation really yields an instance.

The creation statement itself currently stands three times per reference, once in each of the two find methods and once in InternalGetChildServerObjects. The second search phase needs it twice more for each. Rather than spread it further, I give each reference one small method that creates the instance if the field is null and the id is loaded, and let all walks go through it. A single generic version would be shorter, but it would have to name the id type and pass the fields by reference, which gains little for three cases. In InternalGetChildServerObjects the bOnlyIncludeLoaded condition stays at the call, and in InternalFindServerObject the id match stays in front, so both behave as they do today.

Exceptions need no new handling. The added private methods run inside the try blocks of the public walks, so a failure during creation is logged under the same method name and rethrown as before. I place the stored-id check right after the board side's own OID in the reference test: it is the cheapest comparison available, and a hit there avoids walking the subtrees at all.

Tests should pin the state of the three fields as well as the return values. I would check that searching for a BoardHoles OID leaves uncreated references null, that searching for a stored OID creates only that reference, and that an object below an uncreated reference is still found. For the reference test, a loaded id should give true before and after a search, with no instance created by the question, an id that is not loaded should contribute nothing, and OID 0 should not match a stored id. One case with an already created reference should show that its subtree is still visited.

@@ -2,12 +2,14 @@
  * Searches and walks the object tree below a board side on behalf of the proxy layer: it finds an
  * object by OID, finds a server object by id, collects reachable server objects with their
  * hierarchy level, flattens owned sub-objects into a list and tests whether an OID occurs in the
- * tree. Fourteen child fields are visited in the same fixed order by every walk, so with duplicate
- * OIDs the first field in that order wins. Most fields hold the child instance directly.
- * SupportPinList, ConveyorSupportTool and PlacementList are also stored as an id, and an instance
- * is created from that id through ObjectInstanceHelper.GetOrCreateServerFromCoupler only when a
- * walk needs it. Each walk ends in an On... hook that supplies results for members outside this
- * list, and any exception is logged and rethrown.
+ * tree. Fourteen child fields are visited in a fixed order, so with duplicate OIDs the first field
+ * in that order wins. Most fields hold the child instance directly. SupportPinList,
+ * ConveyorSupportTool and PlacementList are also stored as an id, and an instance is created from
+ * that id through ObjectInstanceHelper.GetOrCreateServerFromCoupler only when a walk needs it. The
+ * deep search by OID therefore leaves references without an instance until all existing instances
+ * have been searched, and the reference test compares their stored OID without creating them. Each
+ * walk ends in an On... hook that supplies results for members outside this list, and any
+ * exception is logged and rethrown.
  */
 using System;									// Is required at least for compiling obfuscated files.
 using System.Runtime.Serialization;				// [Serializable]
@@ -38,10 +40,11 @@
 		/// <summary>
 		/// Depth-first search that returns the first object whose OID_Long equals nOid. It checks
 		/// this object, then each non-null child's own OID, then that child's subtree, before
-		/// moving to the next field. If nothing matches, the result is whatever
-		/// OnInternalFindObjectDeep returns. For example, with no match under BoardDIB or
-		/// ChildPanels and a match inside FiducialList's subtree, the FiducialList recursion
-		/// returns it and later fields are never touched.
+		/// moving to the next field. For example, with no match under BoardDIB or ChildPanels and
+		/// a match inside FiducialList's subtree, the FiducialList recursion returns it and later
+		/// fields are never touched. References that are known only by their id are searched after
+		/// all existing children, so a match in an existing child never creates one of them. If
+		/// nothing matches, the result is whatever OnInternalFindObjectDeep returns.
 		/// </summary>
 		public override IObject InternalFindObjectDeep(long nOid)
 		{
@@ -61,25 +64,21 @@
 				if (_fieldInkSpotList != null && _fieldInkSpotList.OID_Long == nOid) { return _fieldInkSpotList; } else { if (_fieldInkSpotList != null) { objResult = ((InternalIObject)_fieldInkSpotList).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldBarcodes != null && _fieldBarcodes.OID_Long == nOid) { return _fieldBarcodes; } else { if (_fieldBarcodes != null) { objResult = ((InternalIObject)_fieldBarcodes).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldGerberData != null && _fieldGerberData.OID_Long == nOid) { return _fieldGerberData; } else { if (_fieldGerberData != null) { objResult = ((InternalIObject)_fieldGerberData).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
-				// This has a side effect: when the id is loaded but no instance exists yet, the
-				// search creates the SupportPinList and keeps it in the field, so later walks
-				// reuse that same instance. If the id is not loaded the field stays null and the
-				// next line skips it.
-				if (_fieldSupportPinList == null && _fieldSupportPinListId.IsLoaded) { _fieldSupportPinList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<SupportPinList>(SessionInstance, _fieldSupportPinListId); }
+				// The id-backed references SupportPinList, ConveyorSupportTool and PlacementList
+				// take part in this pass only if their instance already exists. Nothing is created
+				// here; references without an instance follow after the last field.
 				if (_fieldSupportPinList != null && _fieldSupportPinList.OID_Long == nOid) { return _fieldSupportPinList; } else { if (_fieldSupportPinList != null) { objResult = ((InternalIObject)_fieldSupportPinList).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldProcessAttributes != null && _fieldProcessAttributes.OID_Long == nOid) { return _fieldProcessAttributes; } else { if (_fieldProcessAttributes != null) { objResult = ((InternalIObject)_fieldProcessAttributes).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldHeightMeasurementPoints != null && _fieldHeightMeasurementPoints.OID_Long == nOid) { return _fieldHeightMeasurementPoints; } else { if (_fieldHeightMeasurementPoints != null) { objResult = ((InternalIObject)_fieldHeightMeasurementPoints).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldVacuumToolList != null && _fieldVacuumToolList.OID_Long == nOid) { return _fieldVacuumToolList; } else { if (_fieldVacuumToolList != null) { objResult = ((InternalIObject)_fieldVacuumToolList).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
-				// The same lazy creation applies to the ConveyorSupportTool reference. It happens
-				// just before that field is compared, so it follows the fixed search order.
-				if (_fieldConveyorSupportTool == null && _fieldConveyorSupportToolId.IsLoaded) { _fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId); }
 				if (_fieldConveyorSupportTool != null && _fieldConveyorSupportTool.OID_Long == nOid) { return _fieldConveyorSupportTool; } else { if (_fieldConveyorSupportTool != null) { objResult = ((InternalIObject)_fieldConveyorSupportTool).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldPrecedenceCalculationParameters != null && _fieldPrecedenceCalculationParameters.OID_Long == nOid) { return _fieldPrecedenceCalculationParameters; } else { if (_fieldPrecedenceCalculationParameters != null) { objResult = ((InternalIObject)_fieldPrecedenceCalculationParameters).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
 				if (_fieldBoardHoles != null && _fieldBoardHoles.OID_Long == nOid) { return _fieldBoardHoles; } else { if (_fieldBoardHoles != null) { objResult = ((InternalIObject)_fieldBoardHoles).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
-				// The same lazy creation applies to PlacementList, the last field searched before
-				// the hook.
-				if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded) { _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId); }
 				if (_fieldPlacementList != null && _fieldPlacementList.OID_Long == nOid) { return _fieldPlacementList; } else { if (_fieldPlacementList != null) { objResult = ((InternalIObject)_fieldPlacementList).InternalFindObjectDeep(nOid); if (objResult != null) { return objResult; } } }
+				// No existing instance matched. Only now is it worth creating references that are
+				// known by their id alone.
+				objResult = FindInUncreatedReferences(nOid);
+				if (objResult != null) { return objResult; }
 				// This point is reached only when no field matched, so the hook is consulted last
 				// and its value, null included, becomes the result.
 				objResult = OnInternalFindObjectDeep(nOid);
@@ -128,18 +127,18 @@
 				// The stored id's OID must equal the requested id, and the id must be loaded. Only
 				// then is the instance created, if it is missing, logged and returned. A
 				// non-matching id never triggers creation.
-				if (_fieldSupportPinListId.IsLoaded && _fieldSupportPinListId.OID == nServerObjectId) { if (_fieldSupportPinList == null) { _fieldSupportPinList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<SupportPinList>(SessionInstance, _fieldSupportPinListId); } Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldSupportPinList.ObjectType); return _fieldSupportPinList; }
+				if (_fieldSupportPinListId.IsLoaded && _fieldSupportPinListId.OID == nServerObjectId) { EnsureSupportPinListInstance(); Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldSupportPinList.ObjectType); return _fieldSupportPinList; }
 				if (_fieldProcessAttributes != null) { objResult = ((InternalIObject)_fieldProcessAttributes).InternalFindServerObject(nServerObjectId); if (objResult != null) { return objResult; } }
 				if (_fieldHeightMeasurementPoints != null) { objResult = ((InternalIObject)_fieldHeightMeasurementPoints).InternalFindServerObject(nServerObjectId); if (objResult != null) { return objResult; } }
 				if (_fieldVacuumToolList != null) { objResult = ((InternalIObject)_fieldVacuumToolList).InternalFindServerObject(nServerObjectId); if (objResult != null) { return objResult; } }
 				// The same id-based match is applied to ConveyorSupportTool: the instance is
 				// created only on a hit and then returned.
-				if (_fieldConveyorSupportToolId.IsLoaded && _fieldConveyorSupportToolId.OID == nServerObjectId) { if (_fieldConveyorSupportTool == null) { _fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId); } Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldConveyorSupportTool.ObjectType); return _fieldConveyorSupportTool; }
+				if (_fieldConveyorSupportToolId.IsLoaded && _fieldConveyorSupportToolId.OID == nServerObjectId) { EnsureConveyorSupportToolInstance(); Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldConveyorSupportTool.ObjectType); return _fieldConveyorSupportTool; }
 				if (_fieldPrecedenceCalculationParameters != null) { objResult = ((InternalIObject)_fieldPrecedenceCalculationParameters).InternalFindServerObject(nServerObjectId); if (objResult != null) { return objResult; } }
 				if (_fieldBoardHoles != null) { objResult = ((InternalIObject)_fieldBoardHoles).InternalFindServerObject(nServerObjectId); if (objResult != null) { return objResult; } }
 				// The same id-based match is applied to PlacementList, the last field checked
 				// before the hook.
-				if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nServerObjectId) { if (_fieldPlacementList == null) { _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId); } Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldPlacementList.ObjectType); return _fieldPlacementList; }
+				if (_fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nServerObjectId) { EnsurePlacementListInstance(); Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldPlacementList.ObjectType); return _fieldPlacementList; }
 				// The hook runs only when no field produced a result.
 				objResult = this.OnInternalFindServerObject(nServerObjectId);
 				return objResult;
@@ -175,7 +174,7 @@
 				// An instance is created from the id only when unloaded objects are requested too.
 				// With bOnlyIncludeLoaded true, a reference that has never been created is left
 				// out of the dictionary.
-				if (!bOnlyIncludeLoaded && _fieldSupportPinList == null && _fieldSupportPinListId.IsLoaded) { _fieldSupportPinList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<SupportPinList>(SessionInstance, _fieldSupportPinListId); }
+				if (!bOnlyIncludeLoaded) { EnsureSupportPinListInstance(); }
 				// Only objects flagged as server objects are recorded. A reference that exists but
 				// is not a server object is neither added nor recursed into.
 				if (_fieldSupportPinList != null && _fieldSupportPinList.IsServerObject)
@@ -196,7 +195,7 @@
 				if (_fieldVacuumToolList != null && !_fieldVacuumToolList.IsResourceObject) { ((InternalIObject)_fieldVacuumToolList).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects); }
 				// This is the same conditional creation as for SupportPinList: it happens only
 				// when unloaded references are wanted and the id is loaded.
-				if (!bOnlyIncludeLoaded && _fieldConveyorSupportTool == null && _fieldConveyorSupportToolId.IsLoaded) { _fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId); }
+				if (!bOnlyIncludeLoaded) { EnsureConveyorSupportToolInstance(); }
 				if (_fieldConveyorSupportTool != null && _fieldConveyorSupportTool.IsServerObject)
 				{
 					// The duplicate guard applies here too, so an earlier level for this object is
@@ -211,7 +210,7 @@
 				if (_fieldBoardHoles != null && !_fieldBoardHoles.IsResourceObject) { ((InternalIObject)_fieldBoardHoles).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects); }
 				// This is the same conditional creation for PlacementList, the last reference
 				// handled before the hook.
-				if (!bOnlyIncludeLoaded && _fieldPlacementList == null && _fieldPlacementListId.IsLoaded) { _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId); }
+				if (!bOnlyIncludeLoaded) { EnsurePlacementListInstance(); }
 				if (_fieldPlacementList != null && _fieldPlacementList.IsServerObject)
 				{
 					// Here too the first recorded level wins, even if the object is also reachable
@@ -283,17 +282,20 @@
 			return this.InternalIsReferencedInHierarchy((long)nOid);
 		}
 		/// <summary>
-		/// Returns true as soon as nOid equals this object's OID or the OID of any object reachable
-		/// through the fourteen fields. Unlike the find methods, it visits the three id-backed
-		/// references only when their instance already exists and never creates one from an id. An
-		/// unloaded reference therefore cannot produce a match here; only the final hook can still
-		/// return true.
+		/// Returns true as soon as nOid equals this object's OID, the stored OID of an id-backed
+		/// reference or the OID of any existing object reachable through the fourteen fields.
+		/// Unlike the find methods, it never creates an instance from an id. A reference without
+		/// an instance is therefore recognised itself, as long as its id is loaded, but objects
+		/// below it are not; for those only another field or the final hook can still return true.
 		/// </summary>
 		public override Boolean InternalIsReferencedInHierarchy(Int64 nOid)
 		{
 			try
 			{
 				if (OID_Long == nOid) { return true; }
+				// The stored ids answer for references that have no instance yet. Comparing them
+				// is cheap and creates nothing, so it comes before any subtree is walked.
+				if (IsUncreatedReference(nOid)) { return true; }
 				// For each non-null child, the child's own OID is compared first and then its
 				// subtree is asked. Resource and named objects are not skipped, so references to
 				// shared objects count.
@@ -303,8 +305,9 @@
 				if (_fieldInkSpotList != null) { if (_fieldInkSpotList.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldInkSpotList).InternalIsReferencedInHierarchy(nOid)) { return true; } }
 				if (_fieldBarcodes != null) { if (_fieldBarcodes.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldBarcodes).InternalIsReferencedInHierarchy(nOid)) { return true; } }
 				if (_fieldGerberData != null) { if (_fieldGerberData.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldGerberData).InternalIsReferencedInHierarchy(nOid)) { return true; } }
-				// The SupportPinList field is read as it is, without lazy creation. Whether it is
-				// found therefore depends on an earlier walk having created the instance.
+				// The SupportPinList field is read as it is, without lazy creation. Without an
+				// instance the stored id has already been compared above, and only the objects
+				// below the reference remain unknown.
 				if (_fieldSupportPinList != null) { if (_fieldSupportPinList.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldSupportPinList).InternalIsReferencedInHierarchy(nOid)) { return true; } }
 				if (_fieldProcessAttributes != null) { if (_fieldProcessAttributes.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldProcessAttributes).InternalIsReferencedInHierarchy(nOid)) { return true; } }
 				if (_fieldHeightMeasurementPoints != null) { if (_fieldHeightMeasurementPoints.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldHeightMeasurementPoints).InternalIsReferencedInHierarchy(nOid)) { return true; } }
@@ -314,7 +317,7 @@
 				if (_fieldBoardHoles != null) { if (_fieldBoardHoles.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldBoardHoles).InternalIsReferencedInHierarchy(nOid)) { return true; } }
 				if (_fieldPlacementList != null) { if (_fieldPlacementList.OID_Long == nOid) { return true; } if (((InternalIObject)_fieldPlacementList).InternalIsReferencedInHierarchy(nOid)) { return true; } }
 				// Reached only when no field matched, so a false from the hook means the OID is
-				// absent from this hierarchy.
+				// absent from everything that can be checked without creating an instance.
 				return this.OnInternalIsReferencedInHierarchy(nOid);
 			}
 			catch (Exception ex)
@@ -324,5 +327,117 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Continues a deep search in those id-backed references that have no instance yet. The
+		/// stored OIDs are compared first, so a search for one of the references creates only that
+		/// one. Otherwise the references are created and searched one after the other until a
+		/// match is found. Created instances stay in their fields and are reused by later walks.
+		/// Returns null if nothing matches.
+		/// </summary>
+		private IObject FindInUncreatedReferences(long nOid)
+		{
+			// A loaded id may still yield no instance. In that case the search goes on as if the
+			// id had not matched.
+			if (_fieldSupportPinList == null && _fieldSupportPinListId.IsLoaded && _fieldSupportPinListId.OID == nOid)
+			{
+				EnsureSupportPinListInstance();
+				if (_fieldSupportPinList != null) { return _fieldSupportPinList; }
+			}
+			if (_fieldConveyorSupportTool == null && _fieldConveyorSupportToolId.IsLoaded && _fieldConveyorSupportToolId.OID == nOid)
+			{
+				EnsureConveyorSupportToolInstance();
+				if (_fieldConveyorSupportTool != null) { return _fieldConveyorSupportTool; }
+			}
+			if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nOid)
+			{
+				EnsurePlacementListInstance();
+				if (_fieldPlacementList != null) { return _fieldPlacementList; }
+			}
+
+			// The object can now only be below one of the references. A field that is not null
+			// here has been searched by the caller already and is left out.
+			IObject objResult = null;
+			if (_fieldSupportPinList == null)
+			{
+				EnsureSupportPinListInstance();
+				if (_fieldSupportPinList != null)
+				{
+					if (_fieldSupportPinList.OID_Long == nOid) { return _fieldSupportPinList; }
+					objResult = ((InternalIObject)_fieldSupportPinList).InternalFindObjectDeep(nOid);
+					if (objResult != null) { return objResult; }
+				}
+			}
+			if (_fieldConveyorSupportTool == null)
+			{
+				EnsureConveyorSupportToolInstance();
+				if (_fieldConveyorSupportTool != null)
+				{
+					if (_fieldConveyorSupportTool.OID_Long == nOid) { return _fieldConveyorSupportTool; }
+					objResult = ((InternalIObject)_fieldConveyorSupportTool).InternalFindObjectDeep(nOid);
+					if (objResult != null) { return objResult; }
+				}
+			}
+			if (_fieldPlacementList == null)
+			{
+				EnsurePlacementListInstance();
+				if (_fieldPlacementList != null)
+				{
+					if (_fieldPlacementList.OID_Long == nOid) { return _fieldPlacementList; }
+					objResult = ((InternalIObject)_fieldPlacementList).InternalFindObjectDeep(nOid);
+					if (objResult != null) { return objResult; }
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether nOid is the stored OID of an id-backed reference that has no instance
+		/// yet. No instance is created.
+		/// </summary>
+		private bool IsUncreatedReference(long nOid)
+		{
+			// 0 is not accepted as a stored OID, so that an id which is loaded without naming an
+			// object does not count as a reference.
+			if (nOid == 0) { return false; }
+			if (_fieldSupportPinList == null && _fieldSupportPinListId.IsLoaded && _fieldSupportPinListId.OID == nOid) { return true; }
+			if (_fieldConveyorSupportTool == null && _fieldConveyorSupportToolId.IsLoaded && _fieldConveyorSupportToolId.OID == nOid) { return true; }
+			if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded && _fieldPlacementListId.OID == nOid) { return true; }
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the SupportPinList instance from its id if it is missing and the id is loaded.
+		/// Otherwise the field stays as it is.
+		/// </summary>
+		private void EnsureSupportPinListInstance()
+		{
+			if (_fieldSupportPinList == null && _fieldSupportPinListId.IsLoaded)
+			{
+				_fieldSupportPinList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<SupportPinList>(SessionInstance, _fieldSupportPinListId);
+			}
+		}
+
+		/// <summary>
+		/// Creates the ConveyorSupportTool instance under the same conditions.
+		/// </summary>
+		private void EnsureConveyorSupportToolInstance()
+		{
+			if (_fieldConveyorSupportTool == null && _fieldConveyorSupportToolId.IsLoaded)
+			{
+				_fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId);
+			}
+		}
+
+		/// <summary>
+		/// Creates the PlacementList instance under the same conditions.
+		/// </summary>
+		private void EnsurePlacementListInstance()
+		{
+			if (_fieldPlacementList == null && _fieldPlacementListId.IsLoaded)
+			{
+				_fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(SessionInstance, _fieldPlacementListId);
+			}
+		}
 	}
 }
